When a friends-list entry shows a blank picture, the stock avatar or a less preferred name, the console gives no hint why. The default picture can fail to load, an entry can be marked as having its own avatar while holding no texture, and a linked Facebook or Game Center account can come with no usable name; each case is passed over silently. Please make these cases show up in the log, identified by the friend's user id and without printing anyone's name or social network id. Repeated UI refreshes must not flood the console, and what is returned must stay the same.

The accessors on BackEndFriend all work by falling back, and they do it without a word. GetDefaultAvatar loads "default_profile_pic" and casts it to Texture2D in a single expression, GetAvatar substitutes that default whenever texAvatar is null, and the two name methods move to the next candidate when a social name is missing. Each fallback is reasonable in itself, but whoever looks at a wrong row in the friends list sees only the final result and has to guess which step gave way.

The default picture is the clearest gap. The cast hides two different faults behind one null: the asset is not in Resources at all, or it is there under that name but is some other type. The first is fixed by restoring a file, the second by changing the asset. I hold the loaded object in its own variable before casting, so the message can tell the two apart and name the actual type in the second case. The existing comment mentions only the asset not being found, so I widen it to cover the wrong type too.

In GetAvatar the interesting case is not simply a null texture, because that is the normal state while an avatar is still loading. What deserves a line is a null texAvatar together with bHasDefaultAvatar being false. That combination says the entry has a real avatar when it has none, and since the flag is what keeps the avatar loader retrying, the entry probably stays on the stock picture. I know that the friends code sets this flag to false by hand on some entries it builds, so the state may be deliberate there. For that reason it goes out as an ordinary log line and not as a warning.

For names, the case worth reporting is an account that is linked but yields no name. Take an entry with strUID "u42", strGameCenterID "G:1", an empty strGameCenterName and no Facebook id. Today the Game Center condition is false and GetSocialName returns strDisplayName, exactly as it would for somebody who never linked Game Center. With the new lines the same strDisplayName comes back, and the console also says "BackEndFriend: friend u42 has a Game Center id but their Game Center name is missing; falling back to the next name". An entry with both ids empty stays quiet, since nothing unexpected has happened.

GetOurNameDisplayedToThisFriend has the mirror image of this problem. There the friend is linked, but our own name on that network is null or empty, so the method carries on towards the knight name. The wording therefore says "our" in place of "their", which tells the reader whether to look at the friend's data or at the local player's connection. In both blocks the call sits after the inner check, so it is reached only when that network has failed to supply a name.

Volume is the main design concern. The friends list rows read both GetSocialName and GetAvatar, so a plain Debug.Log in these methods could repeat on every refresh. I considered a flag per entry, but an entry is a small object built from parsed data, and rebuilding the list would probably reset all such flags and repeat everything. A static set of messages already written survives that. Because the friend's id is part of each per-friend message, two friends with the same gap still get a line each, while one friend with one gap gets a single line per session.

The set has a cost, though a modest one. It holds at most a handful of strings per friend id, and the message text is built again each time a fallback path is taken, even if it is then dropped. The ordinary paths build no strings at all. I prefer that to a scheme of keys or bit flags, which would need a new constant for every future diagnostic. The other consequence is that a gap which closes and later reopens within the same session is not reported a second time, which is acceptable for finding the cause.

Privacy shapes the content. These entries carry real names and social network ids, and device logs tend to travel. The messages identify a friend only by strUID and describe the rest as present or missing. For an entry whose strUID was never filled in, the line carries whatever that field holds by default, which is itself a useful clue.

There is a subtlety with null ids. The name methods compare ids with string.Empty, so a null id counts as set in those comparisons. A message claiming that the friend has a Facebook id would then be false, so the shared helper returns early when the id is null or empty. I leave the comparisons themselves alone: a null strGameCenterName next to a set id is still returned as it is today, and is not reported. Changing that would alter results, which is a separate decision.

Severity follows who can act on it. A missing or mistyped default picture is a fault in the build, so it is a warning. The avatar and name cases are gaps in the data or in timing, and stay at the normal level.

A test should pin the returned values first: for the "u42" entry, GetSocialName still gives strDisplayName, and GetAvatar still gives texAvatar whenever one is set. It should then check that two calls on that entry write one line, that a second entry with another strUID writes its own, and that an entry without linked accounts writes none. Since the set is static, each test needs ids that no other test uses, otherwise the order of the tests decides the outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Core;
 
@@ -25,13 +26,61 @@
 	public string	strScoreBeatChallengeId = null;
 
 	/// <summary>
+	/// Diagnostics already written, so getters called on UI refreshes do not flood the log.
+	/// </summary>
+	private static readonly HashSet<string> s_loggedDiagnostics = new HashSet<string>();
+
+	/// <summary>
+	/// Writes a diagnostic the first time it comes up in a session.
+	/// </summary>
+	/// <param name="strMessage">The message; must not contain player names or social network ids.</param>
+	/// <param name="bWarning">True for a fault in the build, false for a gap in the data.</param>
+	private static void LogOnce(string strMessage, bool bWarning)
+	{
+		if(!s_loggedDiagnostics.Add(strMessage))
+		{
+			return;
+		}
+
+		if(bWarning)
+		{
+			Debug.LogWarning("BackEndFriend: " + strMessage);
+		}
+		else
+		{
+			Debug.Log("BackEndFriend: " + strMessage);
+		}
+	}
+
+	/// <summary>
+	/// Notes that a linked social network was passed over because it gave no name.
+	/// </summary>
+	private void LogMissingName(string strNetworkID, string strWhose, string strNetwork)
+	{
+		// Not linked, so there is no name to miss.
+		if(string.IsNullOrEmpty(strNetworkID))
+		{
+			return;
+		}
+
+		LogOnce("friend " + strUID + " has a " + strNetwork + " id but " + strWhose + " " + strNetwork + " name is missing; falling back to the next name", false);
+	}
+
+	/// <summary>
 	/// Gets the default avatar.
 	/// </summary>
 	/// <returns>The default avatar.</returns>
 	public Texture2D GetDefaultAvatar()
 	{
-		// Loads from Resources on each call; may be null if the asset is not found.
-		Texture2D defaultAvatarTexture = Resources.Load("default_profile_pic") as Texture2D;
+		// Loads from Resources on each call; null if the asset is not found or is not a Texture2D.
+		Object defaultAvatarAsset = Resources.Load("default_profile_pic");
+		Texture2D defaultAvatarTexture = defaultAvatarAsset as Texture2D;
+
+		if(defaultAvatarTexture == null)
+		{
+			string strProblem = (defaultAvatarAsset == null) ? "was not found in Resources" : "is a " + defaultAvatarAsset.GetType().Name + ", not a Texture2D";
+			LogOnce("default avatar 'default_profile_pic' " + strProblem, true);
+		}
 
 		return defaultAvatarTexture;
 	}
@@ -42,6 +91,12 @@
 	/// <returns>The avatar.</returns>
 	public Texture2D GetAvatar()
 	{
+		// The avatar loader only retries while the flag is set, so this entry may keep the default.
+		if(texAvatar == null && !bHasDefaultAvatar)
+		{
+			LogOnce("friend " + strUID + " is marked as having its own avatar but has no texture; using the default", false);
+		}
+
 		return (texAvatar != null) ? texAvatar : GetDefaultAvatar();
 	}
 
@@ -63,10 +118,14 @@
 			return strFacebookName;
 		}
 
+		LogMissingName(strFacebookID, "their", "Facebook");
+
 		if(strGameCenterID != string.Empty && strGameCenterName != string.Empty)
 		{
 			return strGameCenterName;
 		}
+
+		LogMissingName(strGameCenterID, "their", "Game Center");
 
 		return strDisplayName;
 	}
@@ -85,6 +144,8 @@
 			{
 				return strFacebookName;
 			}
+
+			LogMissingName(strFacebookID, "our", "Facebook");
 		}
 
 		if(strGameCenterID != string.Empty)
@@ -94,6 +155,8 @@
 			{
 				return strGameCenterName;
 			}
+
+			LogMissingName(strGameCenterID, "our", "Game Center");
 		}
 
 		return GameData.GetInstance().GetPlayerData().GetKnightName();
